When a run's speed is erratic, the quality assessment always advises making weld detection more sensitive. If the same run also has far too many welds per hour, or a detected speed more than three times the expected one, the other warnings advise the opposite for the same settings. The user then sees two contradictory values for one parameter and may make a noisy run worse. In those two situations the erratic speed advice should tighten weld detection, as the excessive weld warning does. Otherwise it should stay as it is, and no warning should appear or disappear.

The erratic speed check fires when the coefficient of variation is above 1.5 and there are more than 50 welds. Having fired, it takes its weld advice from BuildSparseWeldSuggestions without any condition, then appends an entry for the smoothing window. That builder only knows one direction: a lower high-pass cutoff, half the peak threshold, and a multiplier lowered by 1. The check therefore assumes that erratic speed always means missed welds.

That assumption is only half right. Speed is joint length over weld interval, so spacing becomes unreliable both when real welds are missed and when noise is counted as welds. The other checks already know this: more than 3000 welds per hour is reported as excessive and gets tightening advice, and a detected speed more than 3.0 times the expected one is treated as a sign of false welds. The erratic speed check consults neither signal, although it already receives runDurationHours and does nothing with it.

A concrete run shows the clash. Take 4000 welds in one hour, a coefficient of variation of 2.0, a cutoff of 10.0 Hz and a multiplier of 3.0. The excessive weld warning proposes "13.0–15.0 Hz" for the cutoff and "4.0–5.0×" for the multiplier. The erratic speed warning for the same run proposes "6.0–8.0 Hz" and "2.0×". Following the second piece of advice lets in more of the noise that caused both warnings. With the new behaviour the erratic speed warning also proposes "13.0–15.0 Hz" and "4.0–5.0×".

The second signal matters when the weld rate alone looks harmless. With 200 welds over two hours the rate is 100 per hour, far below the excessive limit. If the coefficient is 1.8, the expected speed is 2.0 mph and the detected average is 7.0 mph, the ratio is 3.5, so the expected-versus-detected check assumes false welds while the erratic speed check still suggests loosening. Under the new lines the ratio is enough on its own to switch the erratic advice to tightening.

I want the decision to live inside AssessSpeedProfile, computed from the run's figures. The alternative would be to look through result.Warnings for an earlier weld warning. That breaks the stated property that checks never read each other's output, and it would not cover the speed comparison anyway, because that check runs after this one. Passing the two optional speeds into the check keeps the order of calls irrelevant to the content of the advice.

For the two checks to agree they have to use the same limits. Writing 3000 and 3.0 a second time would invite drift: someone tunes one check and the contradiction quietly returns. I therefore give both limits names at the top of the class and use them in the original checks as well as in the erratic speed check. The comparisons remain strictly greater-than, so exactly 3000 welds per hour or a ratio of exactly 3.0 still does not count as too many.

The rate calculation has a detail worth sharing too. When the duration is zero or less, the raw weld count stands in for the rate, which avoids a division by zero. If the erratic speed check handled that case differently, a run with an unknown duration and 4000 welds could again get opposing advice. A small GetWeldsPerHour method gives both checks the same fallback. The sparse check only computes its rate after confirming the duration is above one hour, so it has no need of it.

The speed ratio has more conditions attached. Today both speeds must be present, there must be at least 20 welds, and both speeds must be positive before anything is divided. I move those rules into GetSpeedRatio, which returns null when any of them fails. AssessExpectedVsDetectedSpeed returns early on null, exactly where it returns today. In the erratic speed check a null ratio compared with the limit is simply false, so a run without an expected speed is judged on weld rate alone.

After the early return, the expected-versus-detected check still needs the two plain values, probably for its messages. A ratio only exists when both were given and positive, so reading them with GetValueOrDefault cannot produce a misleading zero. I prefer that to repeating the presence tests just to satisfy nullable analysis, and a short comment states why it is safe.

The tightening suggestions currently sit inline in the excessive weld warning, so they have to become a builder, BuildExcessiveWeldSuggestions, as the counterpart to the sparse one. It keeps the same four entries in the same order with the same formatting, so the excessive weld warning says exactly what it says today. It returns a fresh list on each call, which matters because the erratic speed check appends to whatever it receives.

I considered using that builder for the high-ratio warning too, but I leave that warning's list alone. Its comment says it deliberately leaves out Minimum Interval, so sharing the builder would give it an extra entry that nobody asked for. The erratic speed warning does include Minimum Interval, because its loosening variant also has four weld settings. Either way it ends up with five entries once the smoothing window is appended.

Mixed evidence needs a rule. A run could in principle be sparse by weld rate and still show a ratio above 3.0, for example when a few clusters of false welds dominate the average speed. In that case the sparse and high-speed warnings already disagree with each other, and the erratic speed check will side with tightening because the ratio is direct evidence of short false intervals. I accept that; untangling conflicts between the other checks is a separate question.

None of this alters when a warning is raised. Assess keeps its signature and its call order, and the erratic speed check keeps its trigger of more than 50 welds and a coefficient above 1.5. The application loops over the warnings it gets back, and an existing test expects exactly one warning from a call, so keeping the set of warnings stable matters. Only the four weld suggestions inside the erratic speed warning differ, and only for runs with too many welds.

Tests should pin the direction of the erratic speed advice in each situation. A run with 4000 welds in one hour should give the same cutoff suggestion in both its weld and speed warnings. A run of 200 welds over two hours with speeds of 2.0 and 7.0 mph should tighten, and the same run without an expected speed should still get "6.0–8.0 Hz" from a 10.0 Hz cutoff. I would also cover the boundaries, exactly 3000 per hour and a ratio of exactly 3.0, both of which should still loosen, and a zero duration with 4000 welds, which should tighten.

@@ -4,8 +4,9 @@
  * creates one result and hands it to five checks in a fixed order, and each check appends zero or
  * more warnings. Warnings therefore come out grouped as bend, weld, shock, speed variation, then
  * expected-versus-detected speed. Nothing is stored between calls, and suggestions are formatted
- * text, never written back to config. BuildSparseWeldSuggestions is shared by three checks and
- * returns a new list each time.
+ * text, never written back to config. BuildSparseWeldSuggestions loosens weld detection and
+ * BuildExcessiveWeldSuggestions tightens it; both are shared between checks and return a new list
+ * each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,12 @@
 
 public static class ResultsQualityAssessor
 {
+    // Far above any plausible joint rate
+    private const double ExcessiveWeldsPerHour = 3000;
+
+    // A detected speed more than this many times the expected one points to false welds
+    private const double HighSpeedRatio = 3.0;
+
     /// <summary>
     /// Callers supply precomputed counts and statistics. The two speed arguments are optional, and
     /// when either is left null the expected-versus-detected check adds nothing.
@@ -89,7 +96,8 @@
         AssessBendDetection(result, bendCount, runDurationHours, config);
         AssessWeldDetection(result, weldCount, runDurationHours, config);
         AssessShockDetection(result, shockCount, highShockCount, avgShockMagnitude, maxShockEventsConfig, config);
-        AssessSpeedProfile(result, weldCount, speedCoefficientOfVariation, runDurationHours, config);
+        AssessSpeedProfile(result, weldCount, speedCoefficientOfVariation, runDurationHours,
+            expectedSpeedMph, detectedAvgSpeedMph, config);
         AssessExpectedVsDetectedSpeed(result, expectedSpeedMph, detectedAvgSpeedMph, weldCount, config);
 
         return result;
@@ -205,8 +213,8 @@
     {
         // Uses the same zero-duration fallback as the bend check. For example, 4000 welds in one
         // hour is a Warning and 7000 in one hour is Critical.
-        double weldsPerHour = runDurationHours > 0 ? weldCount / runDurationHours : weldCount;
-        if (weldsPerHour > 3000) // Far above any plausible joint rate
+        double weldsPerHour = GetWeldsPerHour(weldCount, runDurationHours);
+        if (weldsPerHour > ExcessiveWeldsPerHour)
         {
             var severity = weldsPerHour > 6000
                 ? QualityWarningSeverity.Critical
@@ -220,41 +228,7 @@
                 Message = $"Detected {weldCount} welds ({weldsPerHour:F0}/hr). " +
                          $"This is far more than expected and likely indicates noise is being detected as welds. " +
                          $"Consider tightening the weld detection parameters.",
-                Suggestions = new List<ParameterSuggestion>
-                {
-                    new()
-                    {
-                        // Suggestions tighten the detector in the opposite direction to
-                        // BuildSparseWeldSuggestions. With a cutoff of 10.0 Hz the range shown is
-                        // "13.0–15.0 Hz"; the peak threshold is doubled, the multiplier raised by
-                        // 1 to 2, and the interval by 1 s.
-                        ParameterName = "Weld High Pass Cutoff",
-                        CurrentValue = $"{config.WeldHighPassCutoffHz:F1} Hz",
-                        SuggestedValue = $"{(config.WeldHighPassCutoffHz + 3.0):F1}–{(config.WeldHighPassCutoffHz + 5.0):F1} Hz",
-                        ConfigSection = "Weld Detection",
-                    },
-                    new()
-                    {
-                        ParameterName = "Minimum Peak Threshold",
-                        CurrentValue = $"{config.WeldMinimumPeakThreshold:F3}",
-                        SuggestedValue = $"{(config.WeldMinimumPeakThreshold * 2.0):F3}",
-                        ConfigSection = "Weld Detection",
-                    },
-                    new()
-                    {
-                        ParameterName = "Adaptive Threshold Multiplier",
-                        CurrentValue = $"{config.WeldAdaptiveThresholdMultiplier:F1}×",
-                        SuggestedValue = $"{(config.WeldAdaptiveThresholdMultiplier + 1.0):F1}–{(config.WeldAdaptiveThresholdMultiplier + 2.0):F1}×",
-                        ConfigSection = "Weld Detection",
-                    },
-                    new()
-                    {
-                        ParameterName = "Minimum Interval",
-                        CurrentValue = $"{config.WeldMinimumIntervalSeconds:F1}s",
-                        SuggestedValue = $"Try increasing (e.g. {(config.WeldMinimumIntervalSeconds + 1.0):F1}s)",
-                        ConfigSection = "Weld Detection",
-                    },
-                },
+                Suggestions = BuildExcessiveWeldSuggestions(config),
             });
         }
     }
@@ -395,14 +369,17 @@
     }
 
     /// <summary>
-    /// A high coefficient of variation in speed is treated as a sign of unreliable weld spacing, so
-    /// the suggestions loosen weld detection in the same way as for sparse welds.
+    /// A high coefficient of variation in speed is treated as a sign of unreliable weld spacing.
+    /// The suggestions tighten weld detection when the run shows signs of too many welds, and
+    /// loosen it in the same way as for sparse welds otherwise.
     /// </summary>
     private static void AssessSpeedProfile(
         QualityAssessmentResult result,
         int weldCount,
         double? speedCoefficientOfVariation,
         double runDurationHours,
+        double? expectedSpeedMph,
+        double? detectedAvgSpeedMph,
         AnalysisConfigSettings config)
     {
         // Only flag erratic speed when we have enough weld data to be meaningful
@@ -410,10 +387,18 @@
             speedCoefficientOfVariation > 1.5 &&
             weldCount > 50)
         {
-            // BuildSparseWeldSuggestions returns a new list, so adding to it here does not affect
-            // other warnings. The final list has five entries: four weld settings plus the
-            // smoothing window.
-            var suggestions = BuildSparseWeldSuggestions(config);
+            // Uses the same limits as the excessive weld and expected speed checks, so the advice
+            // here never loosens what those tighten. A null ratio compares as false.
+            bool tooManyWelds =
+                GetWeldsPerHour(weldCount, runDurationHours) > ExcessiveWeldsPerHour ||
+                GetSpeedRatio(expectedSpeedMph, detectedAvgSpeedMph, weldCount) > HighSpeedRatio;
+
+            // Both builders return a new list, so adding to it here does not affect other
+            // warnings. The final list has five entries: four weld settings plus the smoothing
+            // window.
+            var suggestions = tooManyWelds
+                ? BuildExcessiveWeldSuggestions(config)
+                : BuildSparseWeldSuggestions(config);
 
             suggestions.Add(new ParameterSuggestion
             {
@@ -449,25 +434,18 @@
         int weldCount,
         AnalysisConfigSettings config)
     {
-        // Both speeds must be present and there must be at least 20 welds; otherwise the
-        // comparison is skipped with no warning.
-        if (!expectedSpeedMph.HasValue || !detectedAvgSpeedMph.HasValue || weldCount < 20)
+        // Without a usable ratio the comparison is skipped with no warning.
+        if (GetSpeedRatio(expectedSpeedMph, detectedAvgSpeedMph, weldCount) is not double ratio)
             return;
 
-        double expected = expectedSpeedMph.Value;
-        double detected = detectedAvgSpeedMph.Value;
-
-        // A zero or negative speed stops here, which keeps the ratio below from dividing by zero
-        // or changing sign.
-        if (expected <= 0 || detected <= 0)
-            return;
+        // Both speeds are present and positive whenever a ratio comes back.
+        double expected = expectedSpeedMph.GetValueOrDefault();
+        double detected = detectedAvgSpeedMph.GetValueOrDefault();
 
         // Speed is joint length over weld interval. Example: expected 2.0 mph and detected 7.0 mph
         // gives 3.5, above 3.0, so false welds are assumed; detected 0.5 mph gives 0.25, below
         // 0.33, so missed welds are assumed. Ratios from 0.33 to 3.0 inclusive raise nothing.
-        double ratio = detected / expected;
-
-        if (ratio > 3.0)
+        if (ratio > HighSpeedRatio)
         {
             // The suggestions match those for excessive welds except that Minimum Interval is left
             // out, since the case is the same: too many detections.
@@ -522,6 +500,62 @@
         }
     }
 
+    // A duration of zero or less makes the raw count stand in for the rate.
+    private static double GetWeldsPerHour(int weldCount, double runDurationHours) =>
+        runDurationHours > 0 ? weldCount / runDurationHours : weldCount;
+
+    /// <summary>
+    /// Detected speed divided by expected speed, or null when either speed is missing or not
+    /// positive, or when there are fewer than 20 welds.
+    /// </summary>
+    private static double? GetSpeedRatio(double? expectedSpeedMph, double? detectedAvgSpeedMph, int weldCount)
+    {
+        if (weldCount < 20 || !(expectedSpeedMph > 0) || !(detectedAvgSpeedMph > 0))
+            return null;
+
+        return detectedAvgSpeedMph / expectedSpeedMph;
+    }
+
+    /// <summary>
+    /// Builds suggestions that make weld detection less sensitive. With a cutoff of 10.0 Hz, the
+    /// range shown is "13.0–15.0 Hz"; the peak threshold is doubled, the multiplier raised by 1 to
+    /// 2, and the interval by 1 s. A new list is built on every call.
+    /// </summary>
+    private static List<ParameterSuggestion> BuildExcessiveWeldSuggestions(AnalysisConfigSettings config)
+    {
+        return new List<ParameterSuggestion>
+        {
+            new()
+            {
+                ParameterName = "Weld High Pass Cutoff",
+                CurrentValue = $"{config.WeldHighPassCutoffHz:F1} Hz",
+                SuggestedValue = $"{(config.WeldHighPassCutoffHz + 3.0):F1}–{(config.WeldHighPassCutoffHz + 5.0):F1} Hz",
+                ConfigSection = "Weld Detection",
+            },
+            new()
+            {
+                ParameterName = "Minimum Peak Threshold",
+                CurrentValue = $"{config.WeldMinimumPeakThreshold:F3}",
+                SuggestedValue = $"{(config.WeldMinimumPeakThreshold * 2.0):F3}",
+                ConfigSection = "Weld Detection",
+            },
+            new()
+            {
+                ParameterName = "Adaptive Threshold Multiplier",
+                CurrentValue = $"{config.WeldAdaptiveThresholdMultiplier:F1}×",
+                SuggestedValue = $"{(config.WeldAdaptiveThresholdMultiplier + 1.0):F1}–{(config.WeldAdaptiveThresholdMultiplier + 2.0):F1}×",
+                ConfigSection = "Weld Detection",
+            },
+            new()
+            {
+                ParameterName = "Minimum Interval",
+                CurrentValue = $"{config.WeldMinimumIntervalSeconds:F1}s",
+                SuggestedValue = $"Try increasing (e.g. {(config.WeldMinimumIntervalSeconds + 1.0):F1}s)",
+                ConfigSection = "Weld Detection",
+            },
+        };
+    }
+
     /// <summary>
     /// Builds suggestions that make weld detection more sensitive. With a cutoff of 10.0 Hz, the
     /// range shown is "6.0–8.0 Hz"; the peak threshold is halved and the multiplier lowered by 1.
